While a page render is pending, every troop update is thrown away, and nothing brings it back once the render is over. The troop panel then keeps showing old data until some unrelated caller happens to refresh it, and whoever clears the pending state has to remember to do that by hand. When updates were skipped during a render, the panel should catch up by itself as soon as the pending state is cleared, with a single refresh however many were skipped. If nothing was skipped, clearing the state should send nothing extra.

UpdateTroops begins by asking IsRenderPending() and returns at once when the answer is true. Nothing records that a call came in, and its own comment says the skipped update is not replayed. SetRenderPending only assigns isRenderPending, so the moment the flag goes back to false passes without any effect on the panel. The doc comment there puts the burden on the caller: clear the flag again, and hope that a later update arrives.

The need follows directly from that. An update that falls inside the pending window may be the last one for some time, and the panel then shows whatever it had before the render. The place that knows the window has ended is SetRenderPending(false), and the place that knows something was missed is the guard in UpdateTroops. Joining the two closes the gap without asking anything new of callers.

What I have to remember is small. UpdateTroops gathers its data when it runs, so a replay reports the state at that later moment, which is what the panel should show. Only the bool argument belongs to the skipped call. A nullable bool, skippedTroopsFlag, therefore carries everything: null means nothing was skipped, and a value means one refresh is owed with that argument. Queueing whole reports, or one entry per skipped call, would only send the page several copies of the same current data.

Several skipped calls can carry different arguments, and one replay has to stand for all of them. The callers I know of pass false for an ordinary refresh, so true is probably the special request. I let true win: once any skipped call passes it, the replay passes it too. Keeping only the latest argument is the obvious alternative, but a routine false arriving after a true would then quietly erase the request. What the page does with the field still has to be checked on the page side, and if it turns out to be plain state the merge rule is one line to alter.

Take this sequence: SetRenderPending(true), then UpdateTroops(false), UpdateTroops(true), UpdateTroops(false), then SetRenderPending(false). Under the present lines all three updates return early and the final call only stores false, so no report goes out. Under the new lines the remembered value goes from null to false, then true, and stays true, and the final call runs UpdateTroops(true) once. With SetRenderPending(true) followed straight away by SetRenderPending(false), the value is still null and nothing is sent, the same as now.

Updates may well arrive on a different thread from the one that clears the flag, since the form handles game events as well as page activity. Without care, an update could see the flag as true, the flag could then be cleared, and the update would be remembered too late for anyone to replay it. I put the check and the remembering under one lock, in DeferTroopsUpdate, and SetRenderPending assigns the flag and takes the remembered value under the same lock. An update either lands before the clearing and is replayed, or after it and goes through normally.

The replay itself must run outside that lock. UpdateTroops ends up calling into the page, and holding a lock during such a call invites a deadlock if the page calls back from another thread. Leaving the lock first opens a short interval in which another caller may set the flag again. That is harmless: the replay passes through the same guard, finds the render pending, and is remembered again until the next clearing.

The remembered value is emptied before the replay starts, so a second SetRenderPending(false) sends nothing more. It also means that a replay which fails is not tried again. The sending work sits inside the existing try block, so a failed replay should be treated like any other failed troop update, and SetRenderPending should not start throwing because of it. Setting the flag to true leaves the remembered value alone, so setting it twice in a row loses nothing.

Callers will notice one thing: SetRenderPending(false) may now send a troop report before it returns. A caller that already follows it with its own UpdateTroops call gets two reports in a row, which is redundant but not wrong. If other parts of the form assign isRenderPending directly, they bypass the replay, and the owed refresh waits for the next SetRenderPending(false); that is worth checking. The signatures stay as they are, and IsRenderPending keeps its meaning. The comments that describe dropping and not replaying would become false, so they have to follow, including the summary at the top.

A test should pin down the number of troop reports and the argument they carry: none while pending, exactly one after clearing when something was skipped, true if any skipped call passed true, none when nothing was skipped, and none on a second clearing. An update made while no render is pending should still go out immediately with its own argument.

@@ -6,7 +6,8 @@
  * GameHost.LogMessageException, except in AddLogMessage, which logs and exits the game.
  * UpdateTroops builds each troop row through a chain of private helpers that wrap player, team
  * behaviour, hunter, queued updates, first queued path and hunter behaviour into nested pairs
- * before summarising, and it is skipped while the render-pending flag is set. The game status is
+ * before summarising. While the render-pending flag is set it sends nothing and only remembers
+ * that it was called; SetRenderPending runs it once when the flag is cleared. The game status is
  * fetched again through GetGameStatus for each value rather than held in a local.
  */
 using Awesomium.Core;
@@ -50,31 +51,52 @@
         }
     }
 
+    // Guards skippedTroopsFlag together with the render-pending check, so that an update cannot be
+    // remembered just after the flag was cleared and then never be replayed.
+    private readonly object skippedTroopsLock = new object();
+
+    // Argument for the troop update owed to the page; null when no update was skipped.
+    private bool? skippedTroopsFlag;
+
     public bool IsRenderPending()
     {
         return isRenderPending;
     }
 
     /// <summary>
-    /// Sets the flag that UpdateTroops checks first; while it is true, troop updates are dropped
-    /// rather than queued, so a caller that sets it must clear it again for the troop view to
-    /// refresh.
+    /// Sets the flag that UpdateTroops checks first; while it is true, troop updates are held
+    /// back. Clearing it sends a single troop update if at least one was held back, so a caller
+    /// that sets it must clear it again for the troop view to refresh.
     /// </summary>
     public void SetRenderPending(bool value)
     {
-        isRenderPending = value;
+        bool? skipped = null;
+        lock (skippedTroopsLock)
+        {
+            isRenderPending = value;
+            if (!value)
+            {
+                skipped = skippedTroopsFlag;
+                skippedTroopsFlag = null;
+            }
+        }
+
+        // Replayed outside the lock, because the update calls into the page. If the flag has been
+        // set again in the meantime, UpdateTroops simply remembers the update once more.
+        if (skipped.HasValue)
+            UpdateTroops(skipped.Value);
     }
 
     /// <summary>
     /// Rebuilds the troop panel with one summary per own player plus the pending transactions in a
     /// blocking state, and sends them together with the selected hunter's player name and full
-    /// name.
+    /// name. While a render is pending the update is held back until SetRenderPending clears it.
     /// </summary>
     public void UpdateTroops(bool flag)
     {
-        // Returns without sending anything while a render is pending; this method does not replay
-        // the skipped update afterwards.
-        if (IsRenderPending())
+        // Returns without sending anything while a render is pending. Only the argument is
+        // remembered; the data is gathered afresh when the update is replayed.
+        if (DeferTroopsUpdate(flag))
             return;
         try
         {
@@ -103,6 +125,22 @@
         catch (Exception x)
         {
             GameHost.LogMessageException(StringTable.xd(-1916519044), x);
+        }
+    }
+
+    /// <summary>
+    /// Returns true and remembers the update when a render is pending; returns false when the
+    /// update can be sent now.
+    /// </summary>
+    private bool DeferTroopsUpdate(bool flag)
+    {
+        lock (skippedTroopsLock)
+        {
+            if (!IsRenderPending())
+                return false;
+            // One replay stands for every skipped update, so a true from any of them is kept.
+            skippedTroopsFlag = flag || (skippedTroopsFlag ?? false);
+            return true;
         }
     }
 
